Copying a folder always replaces any file of the same name already at the destination. A caller who copies into a folder that has been copied before, or that holds locally changed files, cannot fill in only what is missing: every existing file is overwritten without notice.

Let callers of the folder copy, with or without a chosen destination folder name, ask for existing destination files to be left untouched while missing ones are still copied, at every depth of the tree. Calls written the way they are today must keep compiling and keep overwriting.

Both forms of CopyDirectory end in File.Copy(file, fileName, true). The third argument is a literal, so a file already at the destination is always replaced, and nothing in either signature lets a caller say otherwise. Someone who wants to keep what is there has to compare the two trees before calling, which repeats most of the work the helper exists to do.

The need is a choice with two values: replace existing files, or keep them and copy only the missing ones. A bool named overwrite says that plainly, and it matches the meaning of the argument File.Copy already takes. An enum would leave room for rules such as "replace if newer", but nothing here asks for that, and comparing timestamps brings questions of its own.

I prefer new overloads to an optional parameter on the existing methods. The client and server helpers both call the form that takes a folder name, passing three arguments, and they rely on today's behaviour. If the old signatures stay and simply forward with true, those calls compile unchanged and get the same result, and assemblies already built against these signatures still find them. An optional parameter would keep the source compiling but would change the signature underneath.

Overload resolution needs a quick check, because there will be two methods with three parameters. One takes a string in the last place and the other a bool. There is no implicit conversion between the two, so CopyDirectory(from, to, "named") still means the folder name and CopyDirectory(from, to, false) means keep existing files. A null third argument can only bind to the string form, as it does now. The combined case takes the folder name third and the flag fourth.

The flag has to travel through the recursion, and this is the easiest part to get wrong. Both bodies call CopyDirectory(file, newDirector) for a subfolder. If those calls stayed as they are, they would reach the forwarding overload and overwrite everything below the top level, even when the caller asked to keep files. A flat folder would look right and a nested one would lose data. So both recursive calls pass overwrite on. The named form still recurses through the form without a name, so only the top folder is renamed; the comment that explains this talks about "the two-argument overload" and has to be reworded to stay true.

With the flag false, simply handing it to File.Copy is not enough. File.Copy with false throws an IOException when the target exists, so the copy would stop at the first file already present and leave the rest uncopied. That is the opposite of filling in what is missing. I therefore test File.Exists(fileName) first and continue with the next entry when the file is there and overwrite is false. I still pass overwrite to File.Copy instead of true, so if a file appears between the check and the copy, the call throws and does not replace it.

Take a source folder src holding a.txt with the text "new" and sub\b.txt, copied to D:\dst where D:\dst\src\a.txt already holds "old". Under the present lines a.txt ends up as "new" and b.txt appears under D:\dst\src\sub. After the change the two-argument call gives exactly that. With false as the third argument, a.txt keeps "old" and sub\b.txt is still created, because it was missing.

Now suppose D:\dst\src\sub\b.txt also exists with its own text. Today it is replaced through the recursive call. With false it is kept, because the recursive call carries the same flag and reaches the same check one level down. Calling the named form with "named" and false behaves the same way under D:\dst\named.

Some limits are worth stating. Only existence is checked, so a partial file left by an interrupted copy counts as present and is kept; a caller who wants it refreshed has to overwrite. A read-only file at the destination makes the overwriting copy throw, whereas the keeping copy passes over it because it never opens it. If a directory sits where a file should go, File.Exists returns false and File.Copy still throws, as it does today. I leave these as they are and do not invent rules for them.

Tests should pin four things: the existing two calls still replace a file that is already there; the flag set to false keeps an existing top-level file while copying a missing one beside it; the same holds for a file inside a subfolder, which guards the recursion; and the named form with false obeys both points under the chosen folder name. The summary at the top, which mentions two recursive directory copies, should also say that each can replace or keep existing files.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and helpers for the socket code: the SUCCESS and FAILED prefixes that result
  * strings start with, the 10-byte packet header size, and a static Language setting defaulting to
- * CN. Beside them sit a byte-pattern search and two recursive directory copies. There is also a
+ * CN. Beside them sit a byte-pattern search and two recursive directory copies, each of which can
+ * either replace or keep files already present at the destination. There is also a
  * routine that stores Remote Desktop credentials with cmdkey and then starts mstsc, passing each
  * value through QuoteArgument so it is quoted as a single argument.
  */
@@ -93,6 +94,17 @@
         /// <param name="varToDirectory">目标目录</param> 
         public static void CopyDirectory(String varFromDirectory, String varToDirectory)
         {
+            CopyDirectory(varFromDirectory, varToDirectory, true);
+        }
+
+        /// <summary>
+        /// 拷贝文件夹，可选择是否覆盖已存在的文件
+        /// </summary>
+        /// <param name="varFromDirectory">源目录</param>
+        /// <param name="varToDirectory">目标目录</param>
+        /// <param name="overwrite">true：覆盖已存在的同名文件；false：保留已存在的文件，只拷贝缺少的文件</param>
+        public static void CopyDirectory(String varFromDirectory, String varToDirectory, bool overwrite)
+        {
             // Copies the folder itself, not just its contents: from C:\a\src to D:\dst produces
             // D:\dst\src with the same tree below it.
             string director = Path.GetFileName(varFromDirectory); //获取文件夹名称
@@ -117,7 +129,7 @@
                     }
                     // Passing newDirector makes the recursive call append the subfolder's own
                     // name, landing in the folder just created.
-                    CopyDirectory(file, newDirector);
+                    CopyDirectory(file, newDirector, overwrite);
                 } else//说明是文件     就直接拷贝文件 
                 {
                     string fileName = Path.GetFileName(file);
@@ -126,7 +138,13 @@
                     {
                         Directory.CreateDirectory(newDirector);
                     }
-                    File.Copy(file, fileName, true);
+                    // File.Copy throws on an existing target when told not to overwrite, so such
+                    // files are skipped here and the rest of the tree is still copied.
+                    if (!overwrite && File.Exists(fileName))
+                    {
+                        continue;
+                    }
+                    File.Copy(file, fileName, overwrite);
                 }
             }
         }
@@ -141,9 +159,21 @@
         /// <param name="folderName">目标文件夹名称</param> 
         public static void CopyDirectory(String varFromDirectory, String varToDirectory,string folderName)
         {
-            // Like the two-argument overload, except that the top destination folder is named
-            // folderName instead of after the source. Folders below keep their own names because
-            // the recursion uses the other overload.
+            CopyDirectory(varFromDirectory, varToDirectory, folderName, true);
+        }
+
+        /// <summary>
+        /// 拷贝文件夹，可选择是否覆盖已存在的文件
+        /// </summary>
+        /// <param name="varFromDirectory">源目录</param>
+        /// <param name="varToDirectory">目标目录</param>
+        /// <param name="folderName">目标文件夹名称</param>
+        /// <param name="overwrite">true：覆盖已存在的同名文件；false：保留已存在的文件，只拷贝缺少的文件</param>
+        public static void CopyDirectory(String varFromDirectory, String varToDirectory, string folderName, bool overwrite)
+        {
+            // Like the overload without folderName, except that the top destination folder is
+            // named folderName instead of after the source. Folders below keep their own names
+            // because the recursion uses that other overload, passing overwrite along.
             string director=folderName;
             string newDirector = varToDirectory + "\\" + director;
             if (varToDirectory.LastIndexOf("\\") == varToDirectory.Length - 1)
@@ -162,7 +192,7 @@
                     {
                         Directory.CreateDirectory(newFilePath);
                     }
-                    CopyDirectory(file, newDirector);
+                    CopyDirectory(file, newDirector, overwrite);
                 }
                 else//说明是文件     就直接拷贝文件 
                 {
@@ -172,7 +202,12 @@
                     {
                         Directory.CreateDirectory(newDirector);
                     }
-                    File.Copy(file, fileName, true);
+                    // Existing files are skipped, not treated as an error, when overwrite is false.
+                    if (!overwrite && File.Exists(fileName))
+                    {
+                        continue;
+                    }
+                    File.Copy(file, fileName, overwrite);
                 }
             }
         }
